The click-item data behaves differently depending on which constructor made it. Only the first constructor ever fills Removeid. The other two leave it null, so every consumer has to null-check it before counting or looping. The address constructor receives an image, but HeadImg stays null and the image only reaches EnterpriseInfo. The name/ID setup is also written out twice.

Wanted: Removeid is always a usable list, empty when there is nothing to remove, whichever constructor is used. The address constructor's image is also available as HeadImg. Constructor signatures and all other field values stay as they are.

Today the class has three constructors and each fills a different subset of fields. The first creates an EnterpriseInfo, sets pubActName and pubActId, then builds a fresh Removeid list and copies Removeid1 into it one element at a time with an index loop. The loop is guarded by a null check and a Count check. The second repeats the same three EnterpriseInfo lines and then sets RobotID and HeadImg. The third sets Type and passes everything, img1 included, to the long EnterpriseInfo constructor. The Removeid field is declared with a null default, so after the second or third constructor it is null. After the first it is always a list.

That split is the real problem. A consumer of ClickItemEventArgs cannot just read Removeid.Count. It has to know which constructor built the object or check for null every time. HeadImg has a similar gap: the third constructor is handed an image, but HeadImg keeps its null default. Any consumer that reads the head image from the event args rather than from EnterInfo sees nothing for address clicks.

I want to rewrite the construction so the shared parts live in one place. Two small private helpers will do it. SetEnterprise creates the EnterpriseInfo and sets name and ID, and the first two constructors call it instead of repeating three lines. CopyRemoveIds appends the caller's IDs to Removeid. For the always-a-list guarantee I will change the field initializer from null to a new List<string>(). Field initializers run before any constructor body, so all three constructors get a list without each one having to remember. The third constructor additionally gets HeadImg = img1, while still passing img1 into EnterpriseInfo as before.

I considered leaving the field null and creating the list inside each constructor, which is what the first constructor does now. That is exactly the pattern that let two constructors forget it, so the initializer is the sturdier choice. I also considered passing a ClickType into the first two constructors so Type is not always ClickClose there. That would change what callers pass and is a separate question, so Type stays untouched. The third constructor remains the only one that sets it.

On edge cases, CopyRemoveIds skips a null argument and otherwise uses AddRange. This copies every element in order, null entries included, just as the index loop did. The old Count > 0 check only skipped an empty loop, so it needs no counterpart. Removeid stays a separate list from Removeid1, and later changes to the caller's list do not reach it. The comment inside the first constructor currently says the list is "always a new list filled element by element". That description no longer matches, so I will reword it to state the copy and empty-list behaviour. The header comment about Type staying ClickClose remains true. The comment in the third constructor about Type and the string flags also stays accurate.

Some examples. new ClickItemEventArgs("A", "1", null) gives an empty Removeid today and still does. With a list of "x" and "y" it gives a two-element copy today and the same copy afterwards. new ClickItemEventArgs("A", "1", "r1", img) gives Removeid == null today, and afterwards a list with Count 0. RobotID "r1" and HeadImg img are unchanged. The address constructor called with some image p gives HeadImg null today and p afterwards, with EnterInfo built exactly as before.

A test should pin down several things. Removeid is non-null and empty after the second and third constructors. The first constructor copies its input in order and is not affected by later changes to the caller's list. HeadImg equals the image passed to the address constructor. Type is ClickClose after the first two constructors and equals the passed value after the third. One caller-visible shift is that Removeid is never null any more. Code that treated null as "no IDs" now sees an empty list instead, which is probably how it was meant to be read anyway.

@@ -18,34 +18,23 @@
         public string RobotID = "";   //公司助手ID
         public System.Drawing.Image HeadImg = null;     //头像 
         public bool HaveConcerd = false;     //是否关注这个公司助手
-        public List<string> Removeid = null;         //移除配置内容的ID列表
+        public List<string> Removeid = new List<string>();         //移除配置内容的ID列表 (never null, empty when nothing to remove)
 
         public EnterpriseInfo EnterInfo = null;
 
         public ClickItemEventArgs(String CompanyName1, String CompanyID1, List<string> Removeid1)
         {
-            EnterInfo = new EnterpriseInfo();
-            EnterInfo.pubActName = CompanyName1;
-            EnterInfo.pubActId = CompanyID1;
+            SetEnterprise(CompanyName1, CompanyID1);
 
-            // Removeid is always a new list filled element by element, so it is non-null and empty
-            // even when Removeid1 is null or empty.
-            Removeid = new List<string>();
-            if (Removeid1 != null && Removeid1.Count > 0)
-            {
-                for (int i = 0; i < Removeid1.Count; i++)
-                {
-                    Removeid.Add(Removeid1[i]);
-                }
-            }
+            // Removeid holds a copy of Removeid1, so later changes to the caller's list do not
+            // reach it; it stays an empty list when Removeid1 is null or empty.
+            CopyRemoveIds(Removeid1);
         }
 
         //企业信息
         public ClickItemEventArgs(string CompanyName1, string CompanyID1, string RobotID1, System.Drawing.Image img)
         {
-            EnterInfo = new EnterpriseInfo();
-            EnterInfo.pubActName = CompanyName1;
-            EnterInfo.pubActId = CompanyID1;
+            SetEnterprise(CompanyName1, CompanyID1);
             RobotID = RobotID1;
             HeadImg = img;
         }
@@ -61,6 +50,24 @@
             EnterInfo = new EnterpriseInfo(img1, detailedAddr1
            , intro1, isAttent1, pubActId1, pubActName1, telephone1
            , verified1,addr1);
+            HeadImg = img1;
+        }
+
+        //设置企业名称和ID
+        private void SetEnterprise(string CompanyName1, string CompanyID1)
+        {
+            EnterInfo = new EnterpriseInfo();
+            EnterInfo.pubActName = CompanyName1;
+            EnterInfo.pubActId = CompanyID1;
+        }
+
+        //复制移除配置内容的ID列表
+        private void CopyRemoveIds(List<string> Removeid1)
+        {
+            if (Removeid1 != null)
+            {
+                Removeid.AddRange(Removeid1);
+            }
         }
     }
 }
